Loading category-attribute values by link id returns every language's row for each link. A caller who wants one language has to sort that out alone, and taking the first match per link can pick any language. Make it possible to ask for the values in one chosen language, with at most one row per link. Optionally, a second language should step in when the chosen one has no row or only an empty one. Links without a usable value in either language are left out. The existing lookup by link id must keep returning all languages exactly as it does today.

GetById selects from the table with one condition, that the KategorieAttribut column is in the given id list. Sprache plays no part in the query, so a link maintained in three languages comes back as three rows. The comment on the method says so itself, and adds that GetAttributes takes the first match per link because of it.

That is the weak spot. The query states no ordering, so which language comes first is whatever the database delivers. Someone who needs the value in a particular language has to filter on Sprache by hand, and then decide what to do when that language has a row with nothing in it. Those rules belong next to the table's own mapping, since they depend on how one value is spread over four columns.

I want a second lookup, GetBySprache, which takes the same connector and id list plus the wanted language and an optional fallback language. I leave GetById's signature and results alone, because the category-attribute code passes it the link ids and relies on getting all rows. Adding an optional language parameter to GetById would mix two contracts in one method: all rows in one case, one row per link in the other.

I could push the language into the query with a second condition, but the only form I see used here is a single WhereIn, and I would have to check how further conditions combine. More importantly, the fallback needs both languages' rows anyway. So GetBySprache builds on GetById, groups its rows by KategorieAttribut and picks in memory. That also carries over the early return for a null or empty id list: grouping an empty list gives an empty result. The cost is reading a few rows in other languages, which is the same load the existing lookup already causes.

The fallback only makes sense if an empty row counts as missing, so the row needs to say whether it carries anything. HasWert does that: it is true when the text is neither null nor empty, or when the integer, decimal or date column is not null. I test the raw column entries for the numbers instead of WertInt and WertDecimal, because those properties return plain int and decimal and so cannot express an absent value. A stored 0 is therefore a real value and does not trigger the fallback. This assumes that a database null arrives as a null entry; the direct casts for text and date suggest it does, but it still has to be checked for the numeric columns.

Take link 7 with the text "Rot" in language 1 and a row in language 2 whose text is empty and whose other value columns are null. Today GetById for 7 returns both rows, and a first match gives either "Rot" or the empty row depending on order. GetBySprache for language 2 with fallback 1 skips the empty row and returns the "Rot" row; without a fallback it returns nothing for link 7. If link 9 has a language 2 row with integer 0 and a language 1 row with integer 5, asking for 2 with fallback 1 returns the row with 0.

The returned row keeps its own Sprache, so a caller can tell that the fallback was used. If the same link and language ever occur twice, the first row with a value wins, which still keeps the promise of one row per link. The rows are the same objects GetById hands out, only placed in a new list, so removing entries from that list does not touch the loaded one.

Tests should pin down the preferred language winning regardless of row order, the fallback for both a missing and an empty row, the link being absent when neither language has a value, and 0 counting as a value. One more should confirm that GetById still returns all languages. The header comment and the comment on GetById should point to the new lookup, so that the next reader does not settle for the first match.

@@ -2,6 +2,8 @@
  * Maps tKategorieAttributSprache rows, each holding a category-attribute link's value for one
  * Sprache in separate text, integer, decimal and date columns, and loads them for a set of link
  * ids. The table has no single id column, so HasId is false and rows are found by link id instead.
+ * GetById returns the rows of all languages, GetBySprache at most one row per link for a wanted
+ * language, with an optional fallback language.
  */
 namespace Draderel.Wawi.JTL.NewTable
 {
@@ -87,6 +89,15 @@
             set => this[(int)Columns.WertDateTime] = value;
         }
 
+        /// <summary>
+        /// True if at least one of the four value columns is filled. The numeric columns are checked
+        /// for null directly, so a stored 0 counts as a value; an empty text does not.
+        /// </summary>
+        public bool HasWert => !string.IsNullOrEmpty(this.WertVarchar)
+            || this[(int)Columns.WertInt] != null
+            || this[(int)Columns.WertDecimal] != null
+            || this[(int)Columns.WertDateTime] != null;
+
         #endregion Properties
 
         #region Methods
@@ -108,7 +119,7 @@
         /// <summary>
         /// Null or empty input returns an empty list without querying. Otherwise every row whose
         /// link id is in the list comes back, all languages included, which is why GetAttributes
-        /// takes the first match per link.
+        /// takes the first match per link. Use GetBySprache to get the row of a certain language.
         /// </summary>
         public static List<TKategorieAttributSprache> GetById(DatabaseConnector wawi, IEnumerable<long> tKategorieAttributIdList)
         {
@@ -119,6 +130,29 @@
             return TableObject.CachedExecute(wawi, wawi.Select<TKategorieAttributSprache>()
                 .WhereIn(Columns.KategorieAttribut, tKategorieAttributIdList));
         }
+
+        /// <summary>
+        /// Returns at most one row per link id: the one in the wanted language or, if that is missing
+        /// or has no value, the one in the fallback language. Links without a value in either
+        /// language are left out. Sprache of the returned row tells which language was used.
+        /// </summary>
+        public static List<TKategorieAttributSprache> GetBySprache(DatabaseConnector wawi, IEnumerable<long> tKategorieAttributIdList, int sprache, int? fallbackSprache = null)
+        {
+            var result = new List<TKategorieAttributSprache>();
+            foreach (var rows in GetById(wawi, tKategorieAttributIdList).GroupBy(x => x.KategorieAttribut))
+            {
+                var row = rows.FirstOrDefault(x => x.Sprache == sprache && x.HasWert);
+                if (row == null && fallbackSprache.HasValue)
+                {
+                    row = rows.FirstOrDefault(x => x.Sprache == fallbackSprache.Value && x.HasWert);
+                }
+                if (row != null)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
         #endregion Statics
     }
     #endregion Columns
